The configuration tests check the one element they care about and leave the rest of the collection unchecked. Parsing a second section under a known name only has to yield the new element, so losing the ones already loaded would pass. A removed element is only checked through the child list, and the UInt32 enumeration test holds a single item. Please make these tests pin whole collections: contents, order and lookup by name, several sections parsed in turn, separate configurations loaded from the same file staying separate, and enumeration values on both sides of the int limit. No existing check should be weakened.

The section tests are the part of this class that guards how configuration is put together, and they are uneven. The load test compares the full list of child names, which is strong. The test for a second section ends with one question, whether the registered itemSection contains e. Everything else about that section after the second parse goes unasked, although the point of parsing into a registered section is that it extends what is already there.

The gap is easy to show with values. After loading, the children are a, d, b and tmpl, in that order. Suppose the second parse replaced the registered content, so the section held only e. Under the present assertion ContainsElement("e") is true and the test passes with four elements lost. With the full list expected, the comparison is a, d, b, tmpl, e against just e, and it fails at once. The same holds if the registered section were swapped for a different object that happens to contain e.

So in that test I take hold of the registered section before parsing, and afterwards I assert that GetSection still returns the same object and that its children are the old four followed by e. The existing ContainsElement check stays where it is, because it states the main intent directly. Expecting e at the end relies on add appending. I infer that from the load test, whose comment says the template was inserted last and whose list ends with it; it is probably the same path for a later section, but a first run has to confirm it.

The load test has a smaller hole. Its comment says Include.xml removed c, and the name list proves c is gone from Children. It does not prove that c is gone from lookup by name. If a section keeps a list and a name index side by side, a removal that forgets the index would leave Children correct while GetElement still hands out c. I therefore add a direct check that ContainsElement("c") is false.

The opposite disagreement is possible as well: a child that is listed but cannot be found by name, or a name that leads to a stale object from before a was refined. The present lines look up a, b and tmpl individually, and never compare what they get with the entry in Children. I want every list check to carry that comparison, so one helper, AssertChildren, compares the names in order and then asserts that each name resolves to the very object in the list.

Making it a helper rather than repeating two assertions matters here because the same check is needed in several tests with different expected names. It takes the names as a params array, so each call reads as the expected list. Inside, Single picks the matching child, which would also fail if a name occurred twice, though the ordered comparison before it already catches that case.

Loading is repeated too. Both section tests build a Configuration, call Load on Config.xml and assert the result. With more tests needing the same start, I move this into LoadConfiguration and keep the Assert.True inside it, so no test can go on with a configuration that failed to load. The alternative, a shared instance built once for the class, does not suit these tests: they parse extra sections into the configuration, so each needs its own. Feeding extra content in gets a helper as well, ParseItems, which creates a fresh SmartParserSection per call and wraps the given content in the itemSection element.

A single second section still leaves open what happens with a third, or with several elements in one. A fault that only keeps the latest extra section would pass a one-step test. The new case parses e and f through one section object and then g through another, and expects a, d, b, tmpl, e, f, g. That covers order within a section and accumulation across sections in one list. All the content uses the add form with typeof and name that the present test already uses, so I rely on no other syntax.

The next question is isolation. Two configurations loaded from the same file should not influence each other, and templates and includes are exactly the kind of thing that tempts code into sharing element objects. I load twice, parse e into the first only, and expect the first to list a, d, b, tmpl, e while the other still lists a, d, b, tmpl. I also assert that a and tmpl are different objects in the two, since a shared element would not change the name list but would let an adjustment in one show up in the other.

For nesting, the load test checks that b contains b1, and further down that the element nested in the template points back to its parent. The parent link for an ordinary nested element is left out. I add that b1 points back to b, using the same Assert.Same form as the template check. I expect the link to be set in the same way for both, so this is likely to hold, and it removes the odd situation where only the templated path is pinned.

The enumeration test has the same one-element weakness. It adds Max with 4294967295 and reads it back with Single. That shows the largest value survives, but nothing about the values around the limit it is named for. An implementation that turned everything above the int range into 4294967295 would pass today. With 2147483648 in the enumeration it would give 4294967295 in that position and fail.

I therefore add three items before Max: 0, 2147483647, which is the last value an int can hold, and 2147483648, the first it cannot. The expected result is the four texts in the order they were added. Comparing the whole sequence keeps what Single demanded, namely that nothing extra appears, since the count has to match too. The values are ascending, so the expectation also holds if attaching sorts by value. The labels are not what this test is about, so the added items reuse the existing res_Max label rather than bring in resource names that may not exist in the test data.

I considered putting the extra enumeration values into a parameterised test with one value per case. It would repeat the device set-up for every value and would again attach one item at a time, so losing or reordering neighbours would stay invisible. One enumeration with four items asks the better question, and it matches the way the section tests now compare complete lists.

Other test classes take NewDevice and NewPackage from this class, for channels, localisation and validation, so both keep their signatures and behaviour. The new helpers are private and add nothing for those classes to depend on. No product code is involved; if one of the stronger assertions fails, that is a finding about the configuration code to look into, and not a reason to relax the expected list. The pieces I most want to see confirmed on a first run are the append order after tmpl and the parent of b1.

@@ -17,6 +17,33 @@
         /// <summary>The test data folder, used as the package folder.</summary>
         internal static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SOLRELIO");
 
+        /// <summary>A configuration of its own for each caller, loaded from Config.xml in the test data folder.</summary>
+        private static Configuration LoadConfiguration()
+        {
+            Configuration configuration = new Configuration();
+            // Load returns true when Config.xml and everything it pulls in could be read.
+            Assert.True(configuration.Load(Path.Combine(DataDir, "Config.xml")));
+            return configuration;
+        }
+
+        /// <summary>Parses the content through a new section object named itemSection.</summary>
+        private static void ParseItems(Configuration configuration, string content)
+        {
+            // Another section object under a name the loaded configuration already has.
+            SmartParserSection extra = new SmartParserSection("itemSection", configuration);
+            extra.Process(new ConfigXmlReader("<itemSection>" + content + "</itemSection>", "Extra.xml", 0));
+        }
+
+        /// <summary>Checks the children's names in order, and that each name finds the listed child.</summary>
+        private static void AssertChildren(Section section, params string[] names)
+        {
+            Assert.Equal(names, section.Children.Select(e => e.Name));
+            foreach (string name in names)
+            {
+                Assert.Same(section.Children.Single(e => e.Name == name), section.GetElement(name));
+            }
+        }
+
         /// <summary>A package over the test data folder; it has no package assembly, which is only logged.</summary>
         internal static DPIPackage NewPackage()
         {
@@ -28,20 +55,22 @@
         [Fact]
         public void LoadBuildsSectionsFromDeclarationsTemplatesAndIncludes()
         {
-            Configuration configuration = new Configuration();
-            // Load returns true when Config.xml and everything it pulls in could be read.
-            Assert.True(configuration.Load(Path.Combine(DataDir, "Config.xml")));
+            Configuration configuration = LoadConfiguration();
 
             Section items = configuration.GetSection("itemSection");
             // The section is built as a SmartParserSection.
             Assert.IsType<SmartParserSection>(items);
             // Include.xml refined a, removed c and put d before b; the template was inserted last.
-            Assert.Equal(new[] { "a", "d", "b", "tmpl" }, items.Children.Select(e => e.Name));
+            AssertChildren(items, "a", "d", "b", "tmpl");
+            // The removed element must be gone from the lookup by name as well.
+            Assert.False(items.ContainsElement("c"));
             ElementDefinition a = (ElementDefinition)items.GetElement("a");
             // Value "10" and Height 3 come from a's refined form.
             Assert.Equal("10", a.Value);
             Assert.Equal(3, a.Height);
             Assert.True(items.GetElement("b").ContainsElement("b1"));
+            // An ordinary nested element points back to the element that holds it.
+            Assert.Same(items.GetElement("b"), items.GetElement("b").GetElement("b1").Parent);
             IConfigurationElement inner = items.GetElement("tmpl").GetElement("inner");
             // The element nested in the inserted template points back to the template element as
             // its parent.
@@ -51,16 +80,46 @@
         [Fact]
         public void SecondSectionOfAKnownNameParsesIntoTheRegisteredOne()
         {
-            Configuration configuration = new Configuration();
-            Assert.True(configuration.Load(Path.Combine(DataDir, "Config.xml")));
-            // A second section object under a name the loaded configuration already has.
-            SmartParserSection second = new SmartParserSection("itemSection", configuration);
-
-            second.Process(new ConfigXmlReader("<itemSection><add typeof=\"Item\" name=\"e\"/></itemSection>", "Extra.xml", 0));
+            Configuration configuration = LoadConfiguration();
+            Section registered = configuration.GetSection("itemSection");
+
+            ParseItems(configuration, "<add typeof=\"Item\" name=\"e\"/>");
 
             // The element parsed by the second section must end up in the section registered under
             // itemSection, not only in the extra object.
             Assert.True(configuration.GetSection("itemSection").ContainsElement("e"));
+            // The registered section is extended, not replaced, and keeps what was loaded before.
+            Assert.Same(registered, configuration.GetSection("itemSection"));
+            AssertChildren(registered, "a", "d", "b", "tmpl", "e");
+        }
+
+        [Fact]
+        public void SectionsParsedInTurnAddUpInDocumentOrder()
+        {
+            Configuration configuration = LoadConfiguration();
+
+            // Each call parses through a section object of its own.
+            ParseItems(configuration, "<add typeof=\"Item\" name=\"e\"/><add typeof=\"Item\" name=\"f\"/>");
+            ParseItems(configuration, "<add typeof=\"Item\" name=\"g\"/>");
+
+            AssertChildren(configuration.GetSection("itemSection"), "a", "d", "b", "tmpl", "e", "f", "g");
+        }
+
+        [Fact]
+        public void ConfigurationsLoadedFromTheSameFileShareNoElements()
+        {
+            Configuration first = LoadConfiguration();
+            Configuration other = LoadConfiguration();
+
+            ParseItems(first, "<add typeof=\"Item\" name=\"e\"/>");
+
+            Section firstItems = first.GetSection("itemSection");
+            Section otherItems = other.GetSection("itemSection");
+            AssertChildren(firstItems, "a", "d", "b", "tmpl", "e");
+            AssertChildren(otherItems, "a", "d", "b", "tmpl");
+            // Neither a refined element nor an inserted template is one object in both.
+            Assert.NotSame(firstItems.GetElement("a"), otherItems.GetElement("a"));
+            Assert.NotSame(firstItems.GetElement("tmpl"), otherItems.GetElement("tmpl"));
         }
 
         [Fact]
@@ -92,6 +151,11 @@
         {
             ClientFDADevice device = NewDevice();
             EnumerationDefinition enumeration = new EnumerationDefinition();
+            // 2147483647 is the last value an int can hold and 2147483648 the first it cannot.
+            // The labels play no part here, so all items share one.
+            enumeration.AddElement(new EnumItemDefinition { Name = "Zero", Value = "0", Label = "res_Max" });
+            enumeration.AddElement(new EnumItemDefinition { Name = "IntMax", Value = "2147483647", Label = "res_Max" });
+            enumeration.AddElement(new EnumItemDefinition { Name = "AboveIntMax", Value = "2147483648", Label = "res_Max" });
             // 4294967295 is UInt32.MaxValue, above int.MaxValue (2147483647), so it cannot pass
             // through an int.
             enumeration.AddElement(new EnumItemDefinition { Name = "Max", Value = "4294967295", Label = "res_Max" });
@@ -99,8 +163,10 @@
 
             item.AttachEnumeration(enumeration);
 
-            // The enumeration keeps the value text exactly as 4294967295.
-            Assert.Equal("4294967295", item.Enumeration.Single().Value);
+            // The enumeration keeps every value text exactly, in the order added, and nothing else.
+            Assert.Equal(
+                new[] { "0", "2147483647", "2147483648", "4294967295" },
+                item.Enumeration.Select(e => e.Value));
         }
 
         [Fact]
